The 01 record takes its date of the specification, the date and time of need and the date of the tender start only as ready-made strings. Each caller must therefore know the column format, and a date formatted another way ends up in the exported line without complaint. Callers should be able to hand over real date values for all of these fields and get dd.MM.yy for dates and HH:mm for the time, whatever the regional settings. A date of need without a known time must be possible too. Passing strings has to keep working exactly as today.

The record is a fixed-column line, and every date in it arrives as text. The constructor takes lvdatum as a string, and Datang, Datuhr and Datzus are string setters. Each of them passes the value through GetElementText with the field's length, pads it on the right and puts it at its column. Nothing here says what a date should look like; the column comments only give the widths, eight for the dates and five for the time. So the knowledge of the format sits with whoever fills the record. The export that builds this record does exactly that today: it calls ToString("dd.MM.yy") on the creation date of the parts list and passes the result in.

That is fragile in two ways. If someone sets Datzus to "05.03.2024", the text is ten characters long for eight columns. GetElementText probably cuts it to the length it is given, which would leave "05.03.20", a perfectly plausible date in the wrong year. The second way is culture. ToString with only a format uses the current culture, including its calendar. For 5 March 2024, "dd.MM.yy" gives "05.03.24" under a German culture but "05.03.67" under a Thai one with the Buddhist calendar. Both fit the columns, so neither would be noticed in the line.

I want the record itself to own the format, so I let it accept DateTime values. A second constructor takes lvdatum as DateTime, formats it and chains to the existing one, so the column work stays in one place. The tender start gets a DateTime setter, Angebotsbeginn, which hands its text to Datzus. All dates go through one small formatting function with the invariant culture, and the two format strings become constants beside the field lengths. With 5 March 2024, Angebotsbeginn writes "05.03.24" at column 63 under any regional setting.

The date and time of need are two neighbouring fields that describe one moment, so I fill them together with SetBedarf. For 5 March 2024, 14:30, Datang receives "05.03.24" and Datuhr receives "14:30". A DateTime cannot say whether its time part is meant, though: a plain date carries midnight, and "00:00" in the time field would claim an hour nobody specified. I do not want to guess from midnight, because midnight can also be a real value. An optional argument, on by default, decides it; when it is false, only Datang is set and Datuhr is not touched. That argument is also why this is a method and not another write-only property.

The alternative would be to change the types of Datang, Datuhr and Datzus themselves. That would break any code that assigns strings to them, and the names probably follow the field names of the format, so I leave them alone. Parsing the incoming strings and rejecting bad ones would be stricter, but it would change what existing callers get. The existing constructor call passes a string as its second argument and still binds to the string constructor, so its output stays as it is. It could move to the DateTime constructor later, which would also free it from the culture question.

A few limits remain. No time zone conversion takes place; the value is written as it is handed in. A default DateTime is written as "01.01.01", so a caller without a date should simply not set the field. The colon in the time is my choice for the five columns; whether every receiving program expects it should still be checked against a sample import.

A test should build the record once with "05.03.24" and once with the matching DateTime and compare the two lines. It should repeat the DateTime case under a Thai current culture. For the need, it should check date and time at columns 50 and 58 for 14:30, that midnight gives "00:00" by default, and that the time columns match those of an otherwise untouched record when the time is left out.

@@ -34,6 +34,12 @@
 
         private const int KzlohnLength = 1;
 
+        // Darstellung der Datumsfelder (8 Stellen)
+        private const string DatumFormat = "dd.MM.yy";
+
+        // Darstellung des Zeitfeldes (5 Stellen)
+        private const string UhrzeitFormat = "HH:mm";
+
         #endregion
 
         public Za01(string lvbez, string lvdatum, string satznummer) : base(satznummer)
@@ -44,14 +50,39 @@
             Line = Line.Replace(Filler(6), GetElementText(Satznummer, 6).PadRight(6, ' '), 74, 6);
         }
 
+        /// <summary>
+        /// Übernimmt das Leistungsbeschreibungsdatum als Datumswert, unabhängig von den Ländereinstellungen
+        /// </summary>
+        public Za01(string lvbez, DateTime lvdatum, string satznummer) : this(lvbez, FormatDatum(lvdatum), satznummer)
+        {
+        }
+
         // 50	Datum für den Bedarf im Angebot	8	8	num
         public string Datang { set { Line = Line.Replace(Filler(DatangLength), GetElementText(value, DatangLength).PadRight(DatangLength, ' '), 50, DatangLength); } }
 
         // 58	Zeit für den Bedarf im Angebot	5	5	num
         public string Datuhr { set { Line = Line.Replace(Filler(DatuhrLength), GetElementText(value, DatuhrLength).PadRight(DatuhrLength, ' '), 58, DatuhrLength); } }
 
+        /// <summary>
+        /// Setzt Datum und Zeit für den Bedarf im Angebot (Datang, Datuhr)
+        /// </summary>
+        /// <param name="zeitpunkt">Zeitpunkt des Bedarfs</param>
+        /// <param name="mitUhrzeit">false, wenn nur das Datum bekannt ist; Datuhr wird dann nicht gesetzt</param>
+        public void SetBedarf(DateTime zeitpunkt, bool mitUhrzeit = true)
+        {
+            Datang = FormatDatum(zeitpunkt);
+
+            if (mitUhrzeit)
+            {
+                Datuhr = zeitpunkt.ToString(UhrzeitFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         // 63	Datum des Angebotsbeginns	8	8	num
         public string Datzus { set { Line = Line.Replace(Filler(DatzusLength), GetElementText(value, DatzusLength).PadRight(DatzusLength, ' '), 63, DatzusLength); } }
+
+        // Datum des Angebotsbeginns als Datumswert, setzt Datzus
+        public DateTime Angebotsbeginn { set { Datzus = FormatDatum(value); } }
 
 
         // 71	Kennzeichnung Einheitspreise einfügen in Zeilenart 85	1	1	alph
@@ -59,5 +90,10 @@
 
         // 72	Kennzeichnung Ermittlung Material-, Gerätelohn	1	1	alph
         public decimal Kzlohn { set { Line = Line.Replace(Filler(KzlohnLength), GetElementText(value.ToString(CultureInfo.InvariantCulture), KzlohnLength).PadRight(KzlohnLength, ' '), 72, KzlohnLength); } }
+
+        private static string FormatDatum(DateTime datum)
+        {
+            return datum.ToString(DatumFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
